Every public method of ExectueClass repeats the same three-way switch on the execute type, and each branch repeats the same "index past the end returns an empty string" check against a different list. GetExecuteUrl and GetShowUrl are near-copies that differ only in whether a type 1 parameter is escaped and in a small detail of the event-mode URL. Any change to how rows are read has to be made up to eight times and kept in step by hand. The class should read its rows in one place, with the two URL methods sharing one body. Every caller should get exactly what it gets today.

The class keeps three private lists, ExecuteUrl, UrlParameters and EventParameters. The constructor fills only the one that matches ExcuteType and leaves the other two null. Because of that, every public method first branches on ExcuteType to pick the list, and then, inside each branch, compares rowIndex against that list's Count() and returns string.Empty when the index is at or past the end. GetExecuteUrl and GetShowUrl each carry three such branches, GetParameter carries two more, and ExectueCount switches the same three ways without a bounds check. That makes eight copies of the same bounds check, spread across three of four switches that all answer the same question: which list holds this task's rows.

GetExecuteUrl and GetShowUrl are the worst of it. Across all three types they share the same structure line for line. Type 0 returns the line with "\r" stripped. Type 1 strips "\r" and runs string.Format(BaseUrl, para).Trim(). The event type returns the trimmed BaseUrl. The only real differences are that GetExecuteUrl passes the type 1 line through Uri.EscapeDataString first, and that GetShowUrl's event branch adds a Replace("\r", "") after the Trim. A fix to one of them can easily miss the other.

I want one private property that returns the list the constructor filled. It yields ExecuteUrl for type 0, UrlParameters for type 1 and EventParameters for anything else, which is exactly the mapping the existing else branches use. ExectueCount then becomes a single Count() on that property. The two URL methods delegate to one private builder that takes a flag saying whether to escape.

I considered collapsing the three lists into one field set by the constructor. That would also work, but it touches construction for no gain in this step. Keeping the constructor as it is preserves its current behaviour: which fields are set for which type, and the fact that BaseUrl stays null for type 0. Selecting the list in one property gives the same single point of truth without reworking setup. I also considered keeping both URL methods and only hoisting the bounds check to the top of each. That would still leave two copies of the type 1 formatting and the event branch, and those copies are where drift is most likely.

The builder checks rowIndex against Rows.Count() once and returns string.Empty past the end. It then branches on type. Type 0 returns the row with "\r" removed using the same empty-string replacement as before. Type 1 removes "\r" first, escapes only when the flag is set, then formats and trims. The order of operations is therefore unchanged: replace, then escape, then format, then trim. The event branch trims BaseUrl and applies the extra Replace("\r", "") only for the display form, so the small asymmetry between the two present methods survives exactly.

GetParameter needs care because its switch is not the same as the others. It returns the line only for ExcuteType 1 and 2. For 0, and for any other value such as 3 or a negative number, it returns string.Empty without looking at a list. The other methods, by contrast, treat every value other than 0 and 1 as event mode. So I cannot route GetParameter through the property and call it done. I keep an explicit test that the type is 1 or 2, return string.Empty otherwise, and only then do the bounds check and the "\r" strip against Rows. For types 1 and 2 the property returns UrlParameters and EventParameters respectively, which are the lists the old branches read.

The order of checks also decides behaviour for odd indices, so I traced negative values. The old type 0 and type 1 URL branches index the list directly for a negative rowIndex, because the check is only >=, and so throw ArgumentOutOfRangeException. The new builder does the same. The old event branch never indexes, so a negative index returns the trimmed BaseUrl. The new event branch also never touches Rows[rowIndex] and gives the same result. In GetParameter, type 0 with a negative index returns empty before any list access, and that still holds because the type test comes first. Types 1 and 2 with a negative index still throw from the indexer.

Null handling stays as it is. When the constructor runs for type 0, UrlParameters and EventParameters stay null. The property only ever returns the list that matches the current ExcuteType, and that list is the one the constructor assigned, so no method can reach a null list that it could not reach before. If the split itself throws because the task text is null, that still happens in the constructor, which is unchanged.

Here is an example. Take a type 1 task with BaseUrl "/s?q={0}" and BaseUrlParameters "a b\r\nc". The split gives two rows, "a b\r" and "c". Today ExectueCount() returns 2, GetExecuteUrl(0) returns "/s?q=a%20b", GetShowUrl(0) returns "/s?q=a b", GetParameter(1) returns "c", and index 2 gives "" from all three Get methods. Under the new lines the property yields UrlParameters, so the count is still 2. The builder with escaping gives "/s?q=a%20b", and without escaping gives "/s?q=a b". GetParameter passes the 1-or-2 test and returns "c". Index 2 hits the single bounds check and gives "".

A second example is an event task with ExcuteType 3 and BaseUrl " https://example/page " with one parameter line. Today GetExecuteUrl(0) and GetShowUrl(0) both return the trimmed URL, and GetParameter(0) returns "" because 3 is neither 1 nor 2. Under the new lines the property falls through to EventParameters, so both URL methods still return the trimmed URL. GetParameter still returns "" because its explicit type test is kept.

Two comments have to change. The summary on ExcuteType says that every method branches on the type before touching a list. That stops being true, so it should say that the new property picks the list and the methods reach rows through it. The type 1 escaping example and the event-mode note move into the builder with their wording intact. The event-mode note gains a sentence about the display form dropping carriage returns, so that the one intentional difference is written down. The summary on GetShowUrl, "same as GetExecuteUrl except that type 1 substitutes the line without escaping", stays as it is, though it does not mention the event-mode carriage-return difference.

Nothing public changes. The method names, signatures and return values that the proxy fetcher and the spider dialog rely on stay the same. Both callers build the object from a SpiderTask, read ExectueCount() to stop their loop, and feed GetExecuteUrl into a Uri while storing GetShowUrl and GetParameter in their result rows. All of that keeps working with identical strings. The builder and the property are private, so there is nothing new for callers to learn.

The existing test already pins the most important edge: a two-row task where index 2 returns "" from all three Get methods and ExectueCount() is 2. Worth adding are cases that would catch a careless merge of the two URL methods. For a type 1 line containing a space, the execute form should be escaped and the show form should not. A type 3 task should return "" from GetParameter while still returning BaseUrl from both URL methods. A CRLF type 0 input should come back without "\r". An event task whose BaseUrl holds an inner "\r" should keep it in the execute form and lose it in the show form.

The result is one bounds check for the URL path, one place that maps type to list, and one body for the two URL methods. GetParameter keeps its deliberately narrower type test. I am keeping the total surface the same and every observable string identical, so the change can be reviewed purely as a simplification.

@@ -18,13 +18,19 @@
 
     /// <summary>
     /// Set once by the constructor, which fills only the list that matches it and leaves the others
-    /// null, so every method branches on it before touching a list.
+    /// null. Rows picks that list from it, so the methods reach the rows only through Rows.
     /// </summary>
     private int ExcuteType { get; set; } = 0;
     private List<string> ExecuteUrl { get; set; }
     public string BaseUrl { get; set; }
     private List<string> UrlParameters { get; set; }
     private List<string> EventParameters { get; set; }
+
+    /// <summary>
+    /// The list the constructor filled for ExcuteType: the URLs for type 0, the parameter lines for
+    /// type 1, and the event lines for any other value.
+    /// </summary>
+    private List<string> Rows => ExcuteType == 0 ? ExecuteUrl : ExcuteType == 1 ? UrlParameters : EventParameters;
 
     #endregion
 
@@ -53,44 +59,7 @@
 
     public string GetExecuteUrl(int rowIndex)
     {
-        if (this.ExcuteType == 0)
-        {
-            if (rowIndex >= ExecuteUrl.Count())
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return ExecuteUrl[rowIndex].Replace("\r", "");
-            }
-        }
-        else if (this.ExcuteType == 1)
-        {
-            if (rowIndex >= UrlParameters.Count())
-            {
-                return string.Empty;
-            }
-            else
-            {
-                // Type 1 escapes the line before substituting it. BaseUrl "/s?q={0}" with the line
-                // "a b\r" gives "/s?q=a%20b".
-                string para = Uri.EscapeDataString(UrlParameters[rowIndex].Replace("\r", string.Empty));
-                return string.Format(BaseUrl, para).Trim();
-            }
-        }
-        else
-        {
-            if (rowIndex >= EventParameters.Count())
-            {
-                return string.Empty;
-            }
-            else
-            {
-                // Event mode loads the same page for every row; the row's own line is read through
-                // GetParameter.
-                return this.BaseUrl.Trim();
-            }
-        }
+        return BuildUrl(rowIndex, true);
     }
 
     /// <summary>
@@ -99,39 +68,39 @@
     /// </summary>
     public string GetShowUrl(int rowIndex)
     {
+        return BuildUrl(rowIndex, false);
+    }
+
+    /// <summary>
+    /// Builds the row's URL for GetExecuteUrl (escape true) and GetShowUrl (escape false).
+    /// </summary>
+    private string BuildUrl(int rowIndex, bool escape)
+    {
+        if (rowIndex >= Rows.Count())
+        {
+            return string.Empty;
+        }
         if (this.ExcuteType == 0)
         {
-            if (rowIndex >= ExecuteUrl.Count())
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return ExecuteUrl[rowIndex].Replace("\r", "");
-            }
+            return Rows[rowIndex].Replace("\r", "");
         }
         else if (this.ExcuteType == 1)
         {
-            if (rowIndex >= UrlParameters.Count())
+            // Type 1 escapes the line before substituting it in the URL to load. BaseUrl "/s?q={0}"
+            // with the line "a b\r" gives "/s?q=a%20b", and "/s?q=a b" for display.
+            string para = Rows[rowIndex].Replace("\r", string.Empty);
+            if (escape)
             {
-                return string.Empty;
+                para = Uri.EscapeDataString(para);
             }
-            else
-            {
-                string para = UrlParameters[rowIndex].Replace("\r", string.Empty);
-                return string.Format(BaseUrl, para).Trim();
-            }
+            return string.Format(BaseUrl, para).Trim();
         }
         else
         {
-            if (rowIndex >= EventParameters.Count())
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return this.BaseUrl.Trim().Replace("\r", "");
-            }
+            // Event mode loads the same page for every row; the row's own line is read through
+            // GetParameter. The display form also drops any carriage return inside BaseUrl.
+            string url = this.BaseUrl.Trim();
+            return escape ? url : url.Replace("\r", "");
         }
     }
 
@@ -140,49 +109,21 @@
     /// </summary>
     public string GetParameter(int rowIndex)
     {
-        if (ExcuteType == 1)
-        {
-            if (rowIndex >= UrlParameters.Count())
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return UrlParameters[rowIndex].Replace("\r", string.Empty);
-
-            }
-        }
-        else if (ExcuteType == 2)
-        {
-            if (rowIndex >= EventParameters.Count())
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return EventParameters[rowIndex].Replace("\r", string.Empty);
-            }
-        }
-        else
+        // Only types 1 and 2 carry parameters; every other value returns empty without a lookup.
+        if (ExcuteType != 1 && ExcuteType != 2)
         {
             return string.Empty;
         }
+        if (rowIndex >= Rows.Count())
+        {
+            return string.Empty;
+        }
+        return Rows[rowIndex].Replace("\r", string.Empty);
     }
 
     public int ExectueCount()
     {
-        if (this.ExcuteType == 0)
-        {
-            return ExecuteUrl.Count();
-        }
-        else if (this.ExcuteType == 1)
-        {
-            return UrlParameters.Count();
-        }
-        else
-        {
-            return EventParameters.Count();
-        }
+        return Rows.Count();
     }
     #endregion
 }
